When the HasSymbolCombinationOnPaylinesRegex condition is misconfigured, the resulting exception does not help to find the mistake. A malformed pattern fails with the regex parser's own complaint, with nothing that says which condition it belongs to. A payline that asks for a reel or row the grid does not have fails with a bare index error that mentions neither the payline nor the position. Both failures should say which condition and pattern are involved, and the second also which payline and which reel and row. Exception types, the moment of failure and results for valid setups must stay as they are.

There are two ways in which this condition can fail because of its configuration, and both fail badly. The pattern comes from game configuration and goes straight into new Regex(combination) inside isMet. The payline coordinates go straight into reelGridSymbols[i][reelRowIndex]. In either case whatever the runtime throws travels up unchanged, and the runtime knows nothing about slot conditions, patterns or paylines.

Take a pattern of (AA with its closing parenthesis missing. Today the first isMet call throws an ArgumentException whose text comes from the regex parser. It describes the syntax problem, but someone who edits a configuration with many conditions still has to work out which of them is at fault. With the new code the message begins with HasSymbolCombinationOnPaylinesRegex: "(AA" is not a valid regular expression. The parser's text follows, so the detail about the syntax is kept, and the parser's exception is attached as the inner one.

The payline case is worse. Suppose the pattern is ^AA, the grid has five reels of three rows, and the payline at index 2 is 0, 1, 3, 1, 0. Row 3 does not exist on reel 2, so the lookup throws an index error that names no payline, no reel and no row. After the change the text reads: HasSymbolCombinationOnPaylinesRegex "^AA": payline 2 [0, 1, 3, 1, 0] does not fit the reel grid, there is no symbol at reel 2, row 3 (all counted from 0). That is enough to open the payline table and correct the entry. A payline with six coordinates on the same grid fails at reel 5 and gets the same kind of message, which covers a line that is too long as well as a row that is too large.

I considered checking the bounds before the lookup, but I only see the grid being indexed twice. Whether its levels are arrays or lists has to be checked elsewhere, and the answer decides which size member exists. Catching the failure at the lookup needs no such assumption and leaves the successful path doing the same reads and appends. Arrays signal a bad index with IndexOutOfRangeException and lists with ArgumentOutOfRangeException, so I handle both.

In each handler I rethrow the same type that was caught, with the better message and the original as the inner exception. Folding both into something like InvalidOperationException would look tidier, but any code further up that already catches one of these types would silently stop doing so. The same goes for the pattern: it stays an ArgumentException. A caller would notice only the new text, the inner exception and, on the argument exceptions, a parameter name that is no longer filled in. On a runtime where the parser throws a more specific subclass of ArgumentException, that subclass becomes the inner exception, which I accept.

A missing pattern needs a little care. new Regex(null) throws ArgumentNullException, which derives from ArgumentException, so a plain handler would turn it into a message about an empty-looking invalid expression and lose the type. That would be misleading, because a missing pattern is a different mistake from a malformed one. I therefore let ArgumentNullException pass through as it is, ahead of the general handler.

I also leave the timing alone. Building the regex in the constructor would reveal a bad pattern sooner, but it would move the exception to wherever conditions are created, and the comment above the null check states that the failure comes from isMet. Since the field is assigned only after a successful build, a bad pattern also keeps failing on each later call, just as it does now, and each time with the full message. That comment remains true, so it needs no rewording.

For the message to name the payline, GeneratePaylineString has to know its index, so it takes the loop's i along with the coordinates. The method is private, so no other class is affected. The text itself is put together in one helper because both handlers need it. The positions are written as they are stored, counted from 0, and the message says so, because a designer might otherwise count reels from one and correct the wrong entry. The class comment gains a sentence on what these failures report.

Tests should pin down a few things. A pattern of (AA should give an ArgumentException from isMet whose message contains the pattern and whose inner exception is set, while a null pattern should still give ArgumentNullException. A payline with a row beyond the grid, and another with more coordinates than there are reels, should each keep the exception type of the grid's container and name the payline, reel and row. Finally, a line showing A, A, B should still match ^AA, which shows that the ordinary path is untouched.

@@ -3,11 +3,14 @@
  * Symbol names are appended in reel order with no separator, so a line showing A, A, B becomes
  * "AAB", and a pattern such as ^AA matches it. The regex is built on the first isMet call and
  * reused afterwards.
+ * An invalid pattern, or a payline that does not fit the reel grid, raises an exception whose
+ * message names the pattern and, for a payline, the position that has no symbol.
  */
 using Raltero.Slots.GameFeatures.Paytable;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences.Conditions;
 using Raltero.Slots.Services.Providers;
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -38,7 +41,7 @@
             // pattern throws ArgumentException from the first isMet call.
             if (combinationRegex == null)
             {
-                combinationRegex = new Regex(combination);
+                combinationRegex = BuildCombinationRegex();
             }
 
             var paylinesGeometry = paylinesModel.Paylines;
@@ -47,7 +50,7 @@
             {
                 var paylineCoords = paylinesGeometry[i];
 
-                var s = GeneratePaylineString(paylineCoords);
+                var s = GeneratePaylineString(i, paylineCoords);
 
                 var match = combinationRegex.IsMatch(s);
 
@@ -60,7 +63,34 @@
             return false;
         }
 
-        private string GeneratePaylineString(int[] paylineCoords)
+        private Regex BuildCombinationRegex()
+        {
+            try
+            {
+                return new Regex(combination);
+            }
+            catch (ArgumentNullException)
+            {
+                // A missing pattern is not a malformed one, so it is passed on as it is.
+                throw;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "HasSymbolCombinationOnPaylinesRegex: \"{0}\" is not a valid regular expression. {1}",
+                    combination, e.Message), e);
+            }
+        }
+
+        private string DescribeMissingSymbol(int paylineIndex, int[] paylineCoords, int reelIndex)
+        {
+            return string.Format(
+                "HasSymbolCombinationOnPaylinesRegex \"{0}\": payline {1} [{2}] does not fit the reel grid, " +
+                "there is no symbol at reel {3}, row {4} (all counted from 0).",
+                combination, paylineIndex, string.Join(", ", paylineCoords), reelIndex, paylineCoords[reelIndex]);
+        }
+
+        private string GeneratePaylineString(int paylineIndex, int[] paylineCoords)
         {
             // The grid is read once per payline string. Coordinate i is the row on reel i, so the
             // payline length decides how many reels are read.
@@ -72,11 +102,24 @@
             {
                 var reelRowIndex = paylineCoords[i];
 
-                var symbolName = reelGridSymbols[i][reelRowIndex];
+                // Arrays and lists report a bad index with different exceptions. Each keeps its
+                // type here and only gains a message that names the payline.
+                try
+                {
+                    var symbolName = reelGridSymbols[i][reelRowIndex];
 
-                // No separator is added, so multi-character names run together. A pattern
-                // therefore cannot tell "AB" followed by "C" from "A" followed by "BC".
-                sb.Append(symbolName);
+                    // No separator is added, so multi-character names run together. A pattern
+                    // therefore cannot tell "AB" followed by "C" from "A" followed by "BC".
+                    sb.Append(symbolName);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(DescribeMissingSymbol(paylineIndex, paylineCoords, i), e);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException(DescribeMissingSymbol(paylineIndex, paylineCoords, i), e);
+                }
             }
 
             return sb.ToString();
